The OCR task publishes the whole recognized text and the text and box of each word, but nothing about individual lines. The line text is already recognized and then dropped. Line boxes are never exposed. Consumers who want per-line text or line regions have to regroup words by LineIndex and merge their boxes themselves. The task result should also carry each line's text and bounding box, plus how many lines were found.

Today ActionInner adds one "Text" entry and then, for every word, six "Word{j}" entries numbered across all lines. Each word's LineIndex is the i that AndIndex pairs with the current IAOcrLineResult. Detect already fills IAOcrLineResult.Text from the engine's line text, but ActionInner never reads it, so that work is lost. IAOcrLineResult also has no box at all, only Text and Words. A consumer that wants to locate or read a line has to scan every Word key, group them by LineIndex, rejoin the texts and merge the rectangles. There is also no count, so even finding out how many lines exist means probing keys.

I want ActionInner to publish a "LineCount" entry and, per line, "Line{i}.Text", "Line{i}.X", "Line{i}.Y", "Line{i}.Width" and "Line{i}.Height". The i is the same index already stored as Word{j}.LineIndex, so a word's LineIndex points straight at its line's keys. For the box, I give IAOcrLineResult a read-only Rect that is the union of its words' rectangles. One alternative is to compute and store the line box inside Detect while the words are built. That would touch a third place and duplicate what can be derived from Words. A computed property keeps the line box consistent with the word boxes by construction. It also fits the class comment: the lists have no setters and are filled in place, and this property has no setter either.

Edge cases: a line with no words gets Rectangle.Empty, so its X, Y, Width and Height come out as 0 rather than throwing from Aggregate on an empty sequence. The engine probably never returns such a line, but the guard costs nothing. When nothing is recognized, LineCount is 0 and no Line keys appear, which matches how no Word keys appear today. The existing keys, their names, their numbering by j and their order relative to each other stay the same. The Line entries for a line are added just before that line's Word entries. The ActionInner summary gets a sentence describing the new keys so it stays accurate.

For example, take one line "Hello world" whose words have boxes (10,20,30,10) and (50,22,40,12). Today the result holds Text, Word0.* and Word1.*, both with LineIndex 0. With the change it also holds LineCount 1, Line0.Text "Hello world", Line0.X 10 and Line0.Y 20. Line0.Width is 80, because the right edge is max(40, 90) = 90. Line0.Height is 14, because the bottom is max(30, 34) = 34. Two lines of 2 and 3 words give LineCount 2, Line0 and Line1 keys, and Word0 to Word4 exactly as before.

A test should pin down the union arithmetic with overlapping and non-overlapping word boxes. It should check that an empty Words list yields a zero rectangle. It should also check that LineCount and the Line{i} keys line up with the LineIndex values stored on the words.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Keys are numbered by j across all lines, not per line, and LineIndex records the owning
     /// line; for example, lines of 2 and 3 words produce Word0 to Word4, and Word2 has LineIndex 1.
+    /// Lines are published as Line{i} with their text and bounding box, numbered by the same i that
+    /// LineIndex holds, and LineCount gives how many lines there are.
     /// </summary>
     protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult) {
       var config = configBase as IAOcrTaskConfig;
@@ -37,10 +39,17 @@
 
       var result = Action( srcImg, config.JapaneseSupport );
       taskResult.Objects.Add( "Text", result.Text );
+      taskResult.Objects.Add( "LineCount", result.Lines.Count );
       var j = 0;
       // Here i is the index of the current line, paired with it by AndIndex, and it is what gets
       // stored as LineIndex.
       foreach ( var (ocrLine, i) in result.Lines.AndIndex() ) {
+        var lineRect = ocrLine.Rect;
+        taskResult.Objects.Add( string.Format( "Line{0}.Text", i ), ocrLine.Text );
+        taskResult.Objects.Add( string.Format( "Line{0}.X", i ), lineRect.X );
+        taskResult.Objects.Add( string.Format( "Line{0}.Y", i ), lineRect.Y );
+        taskResult.Objects.Add( string.Format( "Line{0}.Width", i ), lineRect.Width );
+        taskResult.Objects.Add( string.Format( "Line{0}.Height", i ), lineRect.Height );
         foreach ( var wordResult in ocrLine.Words ) {
           taskResult.Objects.Add( string.Format( "Word{0}.Text", j ), wordResult.Text );
           taskResult.Objects.Add( string.Format( "Word{0}.LineIndex", j ), i );
@@ -173,6 +182,14 @@
 
     public string Text { get; set; } = "";
     public List<IAOcrWordResult> Words { get; } = new List<IAOcrWordResult>();
+
+    /// <summary>
+    /// The smallest rectangle containing the boxes of all words in the line, or an empty
+    /// rectangle when the line has no words.
+    /// </summary>
+    public Rectangle Rect => Words.Count == 0
+      ? Rectangle.Empty
+      : Words.Select( w => w.Rect ).Aggregate( ( a, b ) => Rectangle.Union( a, b ) );
   }
 
   public class IAOcrWordResult {
